Editing an image from the attachment list is heavier than it needs to be. After the preview returns, the whole list is emptied and every attachment is added back one at a time, so the list redraws once per file just to show one changed picture. Opening an attachment also reads and lowercases its extension several times, and builds a throwaway collection for a single preview image. The list should update only the edited entry when nothing else has changed, and opening a file should do this work once. What users see must stay the same.

Two paths run every time someone works with attachments here: opening a file from the list (FileOpen, reached through the SelectedFile setter) and applying an edited image when the preview hands it back (UpdateLocalFile). Both do more than they need to.

In FileOpen, the image check calls Path.GetExtension(file.FullPath).ToLower() up to three times, once for each comparison in the `||` chain. For "report.pdf" that is three extension reads and three lowercase copies before falling through to SaveAndOpen. For "IMG.JPG" it is two of each, because the second comparison matches. Then an ObservableCollection<LocalImage> is built just to hold one LocalImage, and only images[0] is ever passed to ImagePreviewViewModel. I plan to read and lowercase the extension once, check it against a static set of the three preview extensions, and build the single LocalImage directly. I keep the ToLower call rather than switching to a case-insensitive comparer. That way the lowercasing rules stay exactly as they are, and a null FullPath still fails at the same point. "IMG.JPG" becomes ".jpg" and still opens the preview. ".pdf" is not in the set and still goes to SaveAndOpen.

UpdateLocalFile is the costlier part. It finds the first file in _tmpFiles with the matching name and overwrites its Data and ImageInternal. Then it calls Files.Clear() and adds every entry of _tmpFiles back. Each Add raises its own CollectionChanged, so with five attachments, editing the third one produces a Reset followed by five Add notifications. The list probably re-lays out and rebuilds every cell, including the thumbnails of the four files that did not change. The comment says the point is only to make the list redraw the edited image.

An ObservableCollection already has a cheaper way to do that. Assigning through the indexer raises a single Replace notification for that position. Assigning the same object back still counts as a Replace, so the list should re-create just that row and pick up the new ImageInternal. LocalFile probably does not raise PropertyChanged for ImageInternal, which is why some collection notification is needed at all. With the in-place update, the five-file example gives one Replace at index 2 instead of six notifications.

The rebuild also has a second effect: Files ends up holding exactly what _tmpFiles holds. The fast path is only safe when Files already matches the copy, meaning the same number of items and the same objects in the same order. While the preview page is open, nothing in this view model should add or remove files, so that is the normal case. I still check it, and I fall back to the original clear-and-re-add when it fails, so the final contents of Files never differ from today. The comparison uses ReferenceEquals rather than SequenceEqual or IndexOf. The copy holds the same LocalFile instances, and I don't know whether LocalFile overrides Equals. One loop checks that the two lists match and records the first index holding the edited file. If the loop completes, that index must exist, because the file was taken from _tmpFiles.

Other cases keep their current outcome. When names are duplicated, FirstOrDefault still picks the first match in the copy. A missing name still fails at file.Data exactly as now, since I keep that lookup unchanged. _selectedFile is still cleared without going through the setter. Now this happens before Files is touched rather than between the clear and the re-add, but the field ends up null either way.

The doc comment on _tmpFiles says UpdateLocalFile rebuilds Files from it. That is no longer always true, so I reword it. The comment above the clear-and-re-add also needs to describe both branches. Nothing public changes: the constructor, Files, SelectedFile, the commands and the delegate keep their signatures. The preview callback still ignores the index and matches the file by name.

A test should cover several points. With three files where the edited one is in the middle, exactly one Replace notification should fire at index 1, and Files should still hold the same three objects. If Files is changed between opening the preview and receiving the edit, Files should again equal the copy afterwards. On the opening side, ".JPG", ".jpeg" and ".png" should reach the preview, and ".pdf" should reach SaveAndOpen.

@@ -30,9 +30,20 @@
 	private LocalFile _selectedFile;
 
 	/// <summary>
-	/// Copy of Files taken when an image preview opens; UpdateLocalFile rebuilds Files from it.
+	/// Copy of Files taken when an image preview opens. UpdateLocalFile updates the edited file in
+	/// it and rebuilds Files from it only when Files no longer matches the copy.
 	/// </summary>
 	private List<LocalFile> _tmpFiles;
+
+	/// <summary>
+	/// Lowercased extensions that FileOpen shows in the image preview.
+	/// </summary>
+	private static readonly HashSet<string> _previewImageExtensions = new()
+	{
+		".jpeg",
+		".jpg",
+		".png"
+	};
 
 	public ICommand FileAddCommand { get; protected set; }
 
@@ -197,20 +208,17 @@
                 CanExecuteCommands(false);
                 IsBusy = true;
 
-                // The extension is lowercased, so "IMG.JPG" opens in the preview; ".pdf" or
-                // anything else goes to SaveAndOpen.
-                if (Path.GetExtension(file.FullPath).ToLower() == ".jpeg" ||
-                    Path.GetExtension(file.FullPath).ToLower() == ".jpg" ||
-                    Path.GetExtension(file.FullPath).ToLower() == ".png")
+                // The extension is read and lowercased once, so "IMG.JPG" opens in the preview;
+                // ".pdf" or anything else goes to SaveAndOpen.
+                string extension = Path.GetExtension(file.FullPath).ToLower();
+                if (_previewImageExtensions.Contains(extension))
                 {
-                    var images = new ObservableCollection<LocalImage>
+                    // The preview takes a single image, so no collection is built around it.
+                    var previewImage = new LocalImage
                     {
-                        new()
-                        {
-                            ImageSource = ImageSource.FromStream(() => new MemoryStream(file.Data)),
-                            RotationDegree = 0,
-                            FileData = file.Data
-                        }
+                        ImageSource = ImageSource.FromStream(() => new MemoryStream(file.Data)),
+                        RotationDegree = 0,
+                        FileData = file.Data
                     };
 
                     // The copy holds the same LocalFile objects, so edits made through it reach
@@ -218,7 +226,7 @@
                     _tmpFiles = Files.ToList();
 
                     // The preview callback ignores the index and matches the file by name.
-                    NavigationManager.NavigateTo(new NavigationPage(new ImagePreviewPage(new ImagePreviewViewModel(file.Name, images[0], (image, ndx) => UpdateLocalFile(image, file.Name), 0))));
+                    NavigationManager.NavigateTo(new NavigationPage(new ImagePreviewPage(new ImagePreviewViewModel(file.Name, previewImage, (image, ndx) => UpdateLocalFile(image, file.Name), 0))));
                 }
                 else
                 {
@@ -239,14 +247,31 @@
             file.Data = image.FileData;
             file.ImageInternal = ImageSource.FromStream(() => new MemoryStream(file.Data));
 
-            // Clearing and re-adding raises collection changes so the list redraws with the edited
-            // image.
-            Files.Clear();
-
             _selectedFile = null;
 
-			foreach (var tmpFile in _tmpFiles)
-				Files.Add(tmpFile);
+            // When Files still holds the same objects in the same order as the copy, only the
+            // edited entry is replaced; that raises one change for its row so the list redraws it
+            // with the edited image. Otherwise Files is cleared and rebuilt from the copy.
+            int editedIndex = -1;
+            bool inSync = Files.Count == _tmpFiles.Count;
+            for (int i = 0; inSync && i < _tmpFiles.Count; i++)
+            {
+                if (!ReferenceEquals(Files[i], _tmpFiles[i]))
+                    inSync = false;
+                else if (editedIndex < 0 && ReferenceEquals(_tmpFiles[i], file))
+                    editedIndex = i;
+            }
+
+            if (inSync)
+            {
+                Files[editedIndex] = file;
+            }
+            else
+            {
+                Files.Clear();
+                foreach (var tmpFile in _tmpFiles)
+                    Files.Add(tmpFile);
+            }
         }
 	}
 
